Assigning a second body to an RTSP request leaves the Content-Length of the first in place, so the request announces the wrong size. Callers need a supported way to swap the body, optionally stating its media type, with matching headers. Plain assignment must keep behaving as today.

The `Sdp` setter stores the new value and then works out a length only when `FindHeader(HeaderType.ContentLength)` returns null. The first assignment on a fresh request is therefore fine, but a second one finds the header from the first body and leaves it alone. If a request carries a body of 120 UTF-8 bytes and the caller assigns one of 200 bytes, the header still says 120. A receiver that trusts it probably cuts the body short. The same applies to a body that is changed in place and assigned again.

The obvious alternative is to make the setter always recompute the length. I don't want that, because a header that is already present may have been put there on purpose, for instance from a received message whose body object is attached before it is filled in. Measuring at that moment would overwrite a correct length with that of an empty body. So the setter keeps its rule, and a separate `ReplaceBody` method expresses the intent to start over. The setter's comment gains a pointer to it, since that is where someone meets the limitation.

`ReplaceBody` first sets `Sdp` to null, which deletes both describing headers, and then assigns the new body, so the setter finds no length and measures afresh. In the example the header becomes 200. The body type is an interface, so it need not be a session description. When a media type such as `text/parameters` is given, its header goes in before the assignment and stands. With null or an empty string, the setter's application/sdp default applies, even if the previous body had another type.

A null body simply clears the request, and any media type passed with it is ignored, because a type header without a body would mislead. Passing the request's own current body is safe, since the parameter holds the reference while the property is cleared. Tests should pin down the length after replacing a short body with a longer one, a given type and the default type, a null body leaving neither header, and plain reassignment still keeping the old length.

@@ -44,7 +44,7 @@
                 sdp = value;
                 // Content-Length is only added when none exists yet, so replacing one body with
                 // another keeps the old length header; the length is the UTF-8 byte count of the
-                // body text.
+                // body text. ReplaceBody swaps the body and refreshes both headers.
                 if (FindHeader(HeaderType.ContentLength) == null && sdp != null)
                 {
                     string messageContent = sdp.ToString();
@@ -67,6 +67,25 @@
                     DeleteHeader(HeaderType.ContentType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the message body and rebuilds the headers that describe it
+        /// </summary>
+        /// <param name="body">The new body, or null to remove the current one</param>
+        /// <param name="mediaType">The media type of the body, or null for application/sdp</param>
+        public void ReplaceBody(GarriTor.Sdp.IMessageAppendix body, string mediaType = null)
+        {
+            // Clearing first deletes the old Content-Length and Content-Type headers, so the
+            // setter measures the new body.
+            Sdp = null;
+            if (body == null)
+                return;
+
+            if (!string.IsNullOrEmpty(mediaType))
+                this.Headers.Add(new ContentType() { Content = mediaType });
+
+            Sdp = body;
         }
 
         /// <summary>
